When the OK button on the add/edit customer contract rate screen is disabled, nothing tells the user why. The item may not be chosen, both rates may be zero, or a percentage may still need its type picked, and all three look the same. The view model should offer a short text the screen can bind to, naming the first thing still missing, and holding nothing once OK is available. It should keep up as the user fills in the screen. The rules for when OK is allowed must stay exactly as they are.

CanExecuteOK answers with a bare bool. It starts from canExecute = true and ends with a block on CurrentContractRate that sets it to false in two quite different situations: FixedRate and Percentage are both zero, or Percentage is not zero while PercentageType is still Percent. By the time the value is returned, the reason is gone, so a screen bound to this view model can grey out a button but cannot explain itself.

The second situation is the one I expect to puzzle people most. A user who types a percentage has, from their point of view, entered a rate. The condition rejects it until PercentageType is something other than Percent, and nothing in the returned value hints that a further choice is needed. The FixedRate setter makes this easier to run into, because a nonzero fixed rate puts PercentageType back to Percent.

What I want is one text on the view model that says what is missing, and null when nothing is. I call it MissingInputHint and give it a private setter, since only the view model should decide it. It gets a backing field and static event args in the same shape as IsPercentageEnabled has, so binding works as it does for the other properties here.

The main design decision is to have one source of truth. I could leave the bool logic alone and write a second method that works out a message, but then the two sets of conditions could drift apart, and the screen might one day show a disabled button with no hint, or a hint beside an enabled one. So GetMissingInputHint holds the rules, and CanExecuteOK simply reports whether the hint is null.

The rate conditions move over with their comparisons intact. The combined "or" becomes two separate ifs, each with its own text, both still inside the check that CurrentContractRate is not null. The existing decision about the selected entity stays where it is and becomes CanExecuteForSelectedEntity, which keeps the canExecute local and its return. Since OK needed both parts to pass before and still does, the result for any given state is the same.

Order matters only for the wording. Today the rate block runs whatever the entity check concluded, and either one can turn the answer to false. With a single hint I have to choose which to name first, and I put the entity ahead of the rate, because choosing what the rate applies to comes naturally before entering a figure. If several things are missing, the user sees the next hint as soon as the first is settled. A list of everything missing would be more to read for a screen this small.

Take a contract rate whose selected entity is acceptable, with FixedRate 0, Percentage 0.1 and PercentageType Percent. Under the present lines the first half of the condition is false because Percentage is not zero, the second half is true, and CanExecuteOK returns false with no explanation. Under the new lines GetMissingInputHint passes the both-zero test, stops at the second one and returns "Select a percentage type.", and CanExecuteOK still returns false.

Now take the same entity with FixedRate 12.5 and Percentage 0. Neither half of the present condition holds, so OK is allowed. With the new lines neither if matches, the hint is null and OK is allowed again. Setting FixedRate back to 0 makes both rates zero: OK is refused before and after, and the hint now reads "Enter a fixed rate or a percentage."

The text also has to keep up with the input. Refreshing it only when the OK command is queried would probably be enough in a running WPF screen, but it would leave the property stale after a plain assignment from code. I therefore refresh at the end of the setters the rules depend on: CurrentContractType, SelectedEntity, FixedRate and Percentage. The MissingInputHint setter returns early when the text has not changed, so typing digits into an already valid rate raises no extra notifications.

PercentageType is the exception, since it lives on the contract rate object rather than on this view model. Callers set it directly through vm.CurrentContractRate.PercentageType, so no setter here runs at that moment. Subscribing to the contract rate's change events would mean relying on something about DOCustomerContractRate that I would have to check first, and would bring unsubscribing with it. Refreshing inside CanExecuteOK covers it instead, because command availability is probably queried again after user input. A query that updates a property is a little unusual, so a comment there says why it is done.

That leaves one limit worth stating: after code assigns PercentageType, the hint follows at the next availability query, not on the assignment itself. The button has the same limit, as its state too is only as fresh as the last query, so button and text move together. Likewise, a freshly constructed view model has a null hint until one of those setters or a query runs. Callers construct the view model and then assign CurrentContractRate, which as far as I know fills in the rates through these setters, so this should not show in practice.

For the entity text I settle on "Select the item this contract rate applies to." rather than naming the kind of item. The screen already has CurrentGridTypeDisplay for that, and building a sentence from it would tie the hint to the order in which the CurrentContractType setter updates things: a refresh triggered halfway through could briefly name the previous kind. A neutral sentence is right in every state, including when no particular kind applies.

Nothing that exists changes its name or its answer. Code that sets CurrentContractType, SelectedEntity, FixedRate or Percentage works as before, with the hint as a by-product, and the new refresh comes after each existing notification. The screen itself still needs a text element bound to MissingInputHint. Until it has one, the only new thing is a change notification for a property nobody reads.

A test should pin down each hint along with the command. With a DOProductGroup selected for the product group type and both rates zero, the rate hint should appear and OKCommand.CanExecute(null) be false; FixedRate 12.5 should clear the hint and allow OK. With FixedRate 0 and Percentage 0.1 under PercentageType Percent, the type hint should appear, then vanish once another type is set and the command queried. Clearing SelectedEntity should bring back the item hint, whatever the rates are.

@@ -165,6 +165,17 @@
         public static readonly PropertyChangedEventArgs _isPercentageEnabledEventArgs =
             InfObservableHelper.CreateArgs<AddEditCustomerContractRateViewModel>(x => x.IsPercentageEnabled);
 
+        /// <summary>
+        ///     The _missing input hint.
+        /// </summary>
+        private string _missingInputHint;
+
+        /// <summary>
+        ///     The _missing input hint event args
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _missingInputHintEventArgs =
+            InfObservableHelper.CreateArgs<AddEditCustomerContractRateViewModel>(x => x.MissingInputHint);
+
         #endregion
 
         #region Constructors and Destructors
@@ -446,6 +457,7 @@
                 }
 
                 NotifyPropertyChanged(_currentContractTypeEventArgs);
+                RefreshMissingInputHint();
             }
         }
 
@@ -467,6 +479,7 @@
 
                 this._selectedEntity = value;
                 NotifyPropertyChanged(_selectedEntityEventArgs);
+                RefreshMissingInputHint();
             }
         }
 
@@ -542,6 +555,7 @@
                 }
 
                 NotifyPropertyChanged(_fixedRateEventArgs);
+                RefreshMissingInputHint();
             }
         }
 
@@ -571,6 +585,29 @@
                 }
 
                 NotifyPropertyChanged(_percentageEventArgs);
+                RefreshMissingInputHint();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the hint that names the first input OK is still waiting for.
+        /// </summary>
+        /// <value>The hint, or <c>null</c> when nothing is missing.</value>
+        public string MissingInputHint
+        {
+            get
+            {
+                return this._missingInputHint;
+            }
+            private set
+            {
+                if (this._missingInputHint == value)
+                {
+                    return;
+                }
+
+                this._missingInputHint = value;
+                NotifyPropertyChanged(_missingInputHintEventArgs);
             }
         }
 
@@ -696,6 +733,54 @@
         /// <returns><c>true</c> if this instance [can execute ok]; otherwise, <c>false</c>.</returns>
         private bool CanExecuteOK()
         {
+            // The percentage type is set on the contract rate itself, so the hint is refreshed here as well
+            RefreshMissingInputHint();
+
+            return this.MissingInputHint == null;
+        }
+
+        /// <summary>
+        ///     Refreshes the missing input hint.
+        /// </summary>
+        private void RefreshMissingInputHint()
+        {
+            this.MissingInputHint = GetMissingInputHint();
+        }
+
+        /// <summary>
+        ///     Gets the hint for the first input that keeps OK from executing.
+        /// </summary>
+        /// <returns>The hint, or <c>null</c> when nothing is missing.</returns>
+        private string GetMissingInputHint()
+        {
+            if (!CanExecuteForSelectedEntity())
+            {
+                return "Select the item this contract rate applies to.";
+            }
+
+            if (CurrentContractRate != null)
+            {
+                if (FixedRate == 0 && Percentage == 0)
+                {
+                    return "Enter a fixed rate or a percentage.";
+                }
+
+                if (CurrentContractRate.PercentageType == CustomerContractRatePercentType.Percent
+                    && Percentage != 0)
+                {
+                    return "Select a percentage type.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Determines whether the selected entity allows OK to execute.
+        /// </summary>
+        /// <returns><c>true</c> if the selected entity allows OK; otherwise, <c>false</c>.</returns>
+        private bool CanExecuteForSelectedEntity()
+        {
             bool canExecute = true;
 
             if (this.SelectedEntity == null)
@@ -721,16 +806,6 @@
                     case ProductPricingLevelType.ProductSubGroup:
                         canExecute = SelectedEntity.GetType() == typeof(DOProductSubGroup);
                         break;
-                }
-            }
-
-            if (CurrentContractRate != null)
-            {
-                if ((FixedRate == 0 && Percentage == 0) ||
-                    (CurrentContractRate.PercentageType == CustomerContractRatePercentType.Percent
-                     && Percentage != 0))
-                {
-                    canExecute = false;
                 }
             }
 
